The presenter always forces the window's keyboard appearance to Default, both in its one-time reset and each time the app returns to the foreground. An app with a dark theme cannot keep a dark keyboard, and once the foreground reset is running nothing can stop it.

Let callers of the presenter choose the appearance. A choice should show at once if the window exists, and otherwise be remembered for the next reset. Callers should also be able to turn the foreground reset on and off, see whether it is on, and turn it on repeatedly without stacking observers. Without any choice, resets must still give Default.

Two helpers in this presenter write the window's keyboard appearance. ResetKeyboardAppearance does it once, and ObserveEnterForeground does it in a handler for every will-enter-foreground notification. Both assign the literal UIKeyboardAppearance.Default, so the value is fixed in two places and nothing outside those lines can influence it. If some other part of the app puts the window on Dark, the next return from the background puts it back to Default as soon as the observer is active.

The second gap is the observer itself. ObserveWillEnterForeground returns a token, and the present code drops it. That token is the handle for ending the observation, so once the helper has run, the handler stays registered with no way to withdraw it from here. The lambda also uses this, which means the registration holds on to the presenter for as long as it lives. Running the helper a second time registers a second handler that does the same write again. That is harmless for the result today, but it would make a later stop unreliable, because only one of the handlers could be remembered.

What I want is one remembered appearance that both helpers read, and one remembered token that tells whether the foreground part is on. I keep the appearance in a private field that starts as UIKeyboardAppearance.Default, and expose it as a public property, PreferredKeyboardAppearance. The starting value matters: a caller that never touches the property gets the same Default from both helpers as now.

I considered giving the two helpers a parameter for the appearance instead. Both are private, so a parameter would not help anyone outside the class, and the foreground handler would then capture whatever value was passed when it was registered. Changing one's mind later would need a fresh registration. With a field, the handler looks up the value at the moment the notification arrives, so the latest choice always wins. Having the handler call ResetKeyboardAppearance also leaves a single line that writes to the window.

The setter should not merely store the value. A user who switches a theme expects the keyboard to follow right away, not after the next trip to the background. So the setter stores first and then calls ResetKeyboardAppearance. That helper needs the window, as its own comment says, and a property is likely to be set early during start-up. I therefore apply the value only if WindowManager and its Window are there. If they are not, the choice is kept and the next reset uses it. Storing before applying also means the choice is not lost when there is no window yet.

The early case has a limit that I want stated in the comment on the property. If the choice is made before the window exists, nothing pushes it onto the window the moment the window appears. It arrives with the next reset or the next return to the foreground, or when the property is assigned again. Hooking into window creation would mean reaching into the base presenter, which is more than this option justifies, and a caller that cares can simply assign once the window is up.

For the foreground part I choose a second public property, KeepKeyboardAppearanceOnForeground, rather than a pair of public start and stop methods. It is a yes or no setting, and its getter can be answered from the token alone: not null means it is observing. There is no separate flag that could drift from the real state, and if ObserveEnterForeground is run by other means, the getter still reports the truth. It starts as false, because the token is null until something registers, so creating a presenter does not start observing anything by itself.

ObserveEnterForeground now keeps the token and returns early when one is already held. That makes switching on idempotent: two assignments of true leave one handler. Switching off goes through a small StopObservingEnterForeground method that disposes the token, which is how the platform binding ends such an observation, and then clears the field so that a later true registers again. Assigning false while nothing is observed does nothing. The token is an NSObject, so the file needs the Foundation namespace.

Take a caller that wants Dark while the window exists and the foreground observer is active. Under the present lines, the window may be set to Dark by hand, but after the app goes to the background and returns, the handler assigns Default and the keyboard is light again. Under the new lines, assigning Dark to PreferredKeyboardAppearance writes Dark to the window immediately, and on the next return the handler calls ResetKeyboardAppearance, which writes Dark again. If the caller then assigns Light, that shows at once and the following return gives Light, without registering anything anew.

Now take a caller that never sets a preference. The field holds Default, so the one-time reset writes Default, and so does the foreground handler once it is on. That matches the present result. For the switch, assigning true, true and then false registers one handler and disposes it, so the next return to the foreground leaves the window's appearance alone. Under the present lines, two runs of the helper leave two handlers for good.

The comments have to move along with this. The file header says the helpers reset the appearance to Default, and the comment in ObserveEnterForeground says it restores the default appearance; both would be false once a caller picks something else. The comment in ResetKeyboardAppearance about needing the window remains correct, so I leave it as it is.

A test should pin down the starting state first: Default as the preference and the foreground switch off. Next, it should set Dark with a window present and check the window at once, then set it without a window and check that nothing throws and the value reads back. Finally, it should post the will-enter-foreground notification with the switch on, after a changed preference, and after switching off, looking at the window each time. All of these touch UIKit objects, so they probably have to run on the main thread.

@@ -4,8 +4,9 @@
  * lifecycle callbacks and forwards each state change as an ApplicationStateChangedMessage. It also
  * subscribes to that message, so a state change ends by refreshing location settings in
  * ZenravexAppManager.config. OnLifecycleReady runs this setup with the hub from the MvvmCross
- * container. Separate helpers reset the window's keyboard appearance to Default, once or on every
- * return to the foreground.
+ * container. Separate helpers set the window's keyboard appearance to PreferredKeyboardAppearance,
+ * which is Default unless a caller picks another, once or on every return to the foreground.
+ * KeepKeyboardAppearanceOnForeground switches the foreground part on and off.
  */
 using Ralmevik.Core.Interfaces;
 using Ralmevik.Core.Tools.Messages;
@@ -22,6 +23,7 @@
 using Ralmevik.Core.ViewModels.StaticPage;
 using Ralmevik.iOS.Callbacks;
 using Ralmevik.iOS.Helpers;
+using Foundation;
 using MvvmCross;
 using MvvmCross.Platforms.Ios.Presenters;
 using MvvmCross.Platforms.Ios.Presenters.Attributes;
@@ -34,6 +36,12 @@
 {
     public class TabPresenter : MvxIosViewPresenter
     {
+        // The appearance that every keyboard reset writes to the window.
+        private UIKeyboardAppearance _preferredKeyboardAppearance = UIKeyboardAppearance.Default;
+
+        // Token of the will-enter-foreground observer, or null while nothing is observed.
+        private NSObject _enterForegroundObserver;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ConfigureApplicationLifecycleCallbacks(IMessageHub messenger)
         {
@@ -95,22 +103,67 @@
 this.ConfigureApplicationLifecycleCallbacks(Mvx.IoCProvider.Resolve<IMessageHub>());
         }
 
+        // The keyboard appearance to use for the window. A new value shows at once if the window
+        // exists. Before that it is only remembered, and the next reset or return to the
+        // foreground applies it.
+        public UIKeyboardAppearance PreferredKeyboardAppearance
+        {
+            get { return _preferredKeyboardAppearance; }
+            set
+            {
+                _preferredKeyboardAppearance = value;
+
+                if (this.WindowManager?.Window != null)
+                    ResetKeyboardAppearance();
+            }
+        }
+
+        // Whether the preferred appearance is applied again each time the app comes back from the
+        // background. Off until it is switched on.
+        public bool KeepKeyboardAppearanceOnForeground
+        {
+            get { return _enterForegroundObserver != null; }
+            set
+            {
+                if (value)
+                    ObserveEnterForeground();
+                else
+                    StopObservingEnterForeground();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ResetKeyboardAppearance()
         {
 // This requires WindowManager.Window to exist, so it is only meaningful after the presenter's
 // window is set up.
-this.WindowManager.Window.KeyboardAppearance = UIKeyboardAppearance.Default;
+this.WindowManager.Window.KeyboardAppearance = _preferredKeyboardAppearance;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         void ObserveEnterForeground()
         {
-// The handler runs on every will-enter-foreground notification and restores the default keyboard
-// appearance each time the app comes back from the background.
-UIApplication.Notifications.ObserveWillEnterForeground((sender, e)  => {
-            this.WindowManager.Window.KeyboardAppearance = UIKeyboardAppearance.Default;
+            // One observer is enough, so a repeated call keeps the existing one.
+            if (_enterForegroundObserver != null)
+                return;
+
+            // The handler runs on every will-enter-foreground notification and restores the
+            // preferred keyboard appearance each time the app comes back from the background. The
+            // preference is read at that moment, so later changes to it are respected.
+            _enterForegroundObserver = UIApplication.Notifications.ObserveWillEnterForeground((sender, e) => {
+                ResetKeyboardAppearance();
             });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void StopObservingEnterForeground()
+        {
+            if (_enterForegroundObserver == null)
+                return;
+
+            // Disposing the token removes the observer from the notification center.
+            _enterForegroundObserver.Dispose();
+            _enterForegroundObserver = null;
         }
     }
 }
